The fixed-value box of the form field panel shows the same grey hint for every kind of field, so someone choosing a date has no clue how to write it. For a date, the hint should also show dd-mm-yyyy, and follow when the kind changes.

The grey hint in the `_waarde` box is sent once, when its window handle is created, and it is always the translation of `ui2_field_fixed`, falling back to "Vaste waarde". Nothing in that handler looks at the chosen kind. A user who wants a fixed date therefore sees an empty box asking for a fixed value and has to guess the notation. Placing the field probably checks the date and refuses a wrong one, but that is late to learn what was expected.

The hint depends on the kind, so it belongs with the code that already adapts this row: the method that sets `Visible` and `Enabled` on `_waarde` and `_waardeAan`. I move the sending into a small method, `ZetWaardeHint`, and call it both from there and from `HandleCreated`. The second call stays necessary because a handle can be created after the state was set, or be recreated later. I append the notation to the existing translated text instead of introducing a new translation key, so every language keeps its own wording and dd-mm-yyyy reads the same everywhere. Filling the box with an example date would be worse, since it could end up in the document as a real value.

With the kind on "datum", the hint is "Vaste waarde" today and becomes "Vaste waarde (dd-mm-yyyy)". With "tekst" it is "Vaste waarde" before and after. Switching from "datum" back to "tekst" drops the suffix, because the hint is built afresh each time.

Asking for `_waarde.Handle` too early would force the window into existence, so the method returns while `IsHandleCreated` is false and leaves the work to the event. A failed send stays ignored, as now. I also invalidate the box so that an empty one repaints with the new hint. A check should cover opening with a date kind already selected, and switching to and from it while the panel is open; I still have to confirm that every kind change reaches this method.

@@ -113,11 +113,7 @@
             // The text box and _waardeAan share one row; WerkVinkjesBij shows only one of them,
             // based on the kind.
             _waarde.SetBounds(18, y, w - 18, 22);
-            _waarde.HandleCreated += delegate
-            {
-                try { SendMessage(_waarde.Handle, EM_SETCUEBANNER, (IntPtr)1, TekstFlyout.Vertaal("ui2_field_fixed", "Vaste waarde")); }
-                catch { }
-            };
+            _waarde.HandleCreated += delegate { ZetWaardeHint(); };
             Inhoud.Controls.Add(_waarde);
 
             // Bij een vinkje vervangt dit vinkje de vaste waarde.
@@ -180,6 +176,20 @@
             // Fixed values can only be entered while read-only is checked.
             _waarde.Enabled    = leesalleen;
             _waardeAan.Enabled = leesalleen;
+            ZetWaardeHint();
+        }
+
+        /// <summary>De grijze tip in het vak voor de vaste waarde. Bij een datum staat de verwachte notatie erbij.</summary>
+        private void ZetWaardeHint()
+        {
+            // Without a handle there is nothing to send to yet; HandleCreated calls this again.
+            if (!_waarde.IsHandleCreated) { return; }
+
+            string hint = TekstFlyout.Vertaal("ui2_field_fixed", "Vaste waarde");
+            if (Soorten[Math.Max(0, _soort.SelectedIndex)] == "datum") { hint += " (dd-mm-yyyy)"; }
+            try { SendMessage(_waarde.Handle, EM_SETCUEBANNER, (IntPtr)1, hint); }
+            catch { }
+            _waarde.Invalidate();
         }
 
         private int Vinkje(CheckBox c, string tekst, string sleutel, bool standaard, int y, int b)
